A tooltip that uses the Right custom placement always sits flush against its target, because the horizontal position is built only from the target and popup widths. Tooltips next to small buttons look glued to them, and a page cannot ask for breathing room. Let XAML set a gap per tooltip through an attached property named CustomToolTipSpacing, measured away from the target in both left-to-right and right-to-left layouts. Tooltips that do not set it must appear exactly where they do today.

RightCustomPopupPlacement computes one position for the popup. In the left-to-right branch x is targetSize.Width, and in the right-to-left branch x is -(targetSize.Width + popupSize.Width). Both expressions contain nothing but the two widths, so the popup edge always meets the target edge. The callback is also installed as a plain method group, so the method receives sizes and an offset but has no idea which tooltip it is placing. A per-tooltip setting therefore has no way in at present.

The method already receives an offset argument that neither branch uses, and adding offset.X to the result is the obvious alternative. I decide against it for two reasons. A tooltip that already carries a HorizontalOffset, which has no effect in these expressions, would probably start to move, and existing screens should stay as they are. An offset is also a signed shift along the x axis, whereas a gap has to grow to the right in one layout and to the left in the other. A separate CustomToolTipSpacing value, a double that defaults to 0, says what is meant and is opt-in.

To get the value into the calculation, the Right case installs a lambda that captures the tooltip and passes it to RightCustomPopupPlacement. That method then reads the spacing itself. I prefer this to reading the spacing once when the callback is installed, because XAML attributes and style setters can apply the two attached properties in either order. If the placement came first, a value read at that moment would be 0 and the later spacing would be lost. With the lambda, the spacing is read each time the popup asks for a position, so the property needs no change handler of its own. The lambda and the tooltip refer to each other, but the garbage collector handles such a cycle, so the tooltip is not kept alive by it.

Take a target of 100×20 and a popup of 60×30. Today left-to-right gives the point (100, -5) and right-to-left gives (-160, -5), whatever the tooltip asks for. With CustomToolTipSpacing set to 8, left-to-right gives (108, -5) and right-to-left gives (-168, -5). With the default of 0 the points are again (100, -5) and (-160, -5). The vertical centring has no part in this and keeps its formula.

A negative spacing pulls the popup over the target: -4 gives x = 96 in the left-to-right case. I leave that allowed, since a slight overlap is a legitimate look and the arithmetic handles it. Spacing on a tooltip that never has its placement set to Right does nothing, because only the Right callback reads it. Changing the spacing while a tooltip is open does not by itself move the popup; the new value counts the next time the position is calculated.

RightCustomPopupPlacement is private, so I can change its parameters freely. It takes the tooltip and drops the unused offset, while the lambda still has the three parameters that the delegate type demands. The summary comment gives example x values that hold only without a gap, so it has to say so and show the result for a gap. The comment at the top of the file should mention the second property too.

A test can set the placement to Right on a ToolTip, invoke its CustomPopupPlacementCallback with the sizes above, and check the returned point. It should cover both flow directions with spacing 0 and 8. One more case should set the spacing after the placement, because that pins down the late read.

@@ -2,6 +2,8 @@
  * Adds an attached CustomToolTipPlacement property for ToolTips. Setting it to Right installs a
  * placement callback that puts the popup beside its target. None or any other value leaves the
  * tooltip as it is, and switching away from Right does not remove an installed callback.
+ * The attached CustomToolTipSpacing property sets the gap between the target and a popup that is
+ * placed this way. It is 0 by default, which puts the popup directly against the target.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,25 @@
             obj.SetValue(CustomToolTipPlacementProperty, value);
         }
 
+        /// <summary>
+        /// Horizontal gap, in device-independent units, between the target and a tooltip placed by
+        /// CustomToolTipPlacement. It always points away from the target, whatever the flow direction.
+        /// A negative value lets the tooltip overlap the target.
+        /// </summary>
+        public static readonly DependencyProperty CustomToolTipSpacingProperty =
+            DependencyProperty.RegisterAttached("CustomToolTipSpacing", typeof(double), typeof(ToolTipPlacementsBehavior),
+                new PropertyMetadata(0d));
+
+        public static double GetCustomToolTipSpacing(DependencyObject obj)
+        {
+            return (double)obj.GetValue(CustomToolTipSpacingProperty);
+        }
+
+        public static void SetCustomToolTipSpacing(DependencyObject obj, double value)
+        {
+            obj.SetValue(CustomToolTipSpacingProperty, value);
+        }
+
         private static void OnCustomToolTipPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ToolTip toolTip && e.NewValue is CustomToolTipPlacement custom)
@@ -32,7 +53,9 @@
                 switch (custom)
                 {
                     case CustomToolTipPlacement.Right:
-                        toolTip.CustomPopupPlacementCallback = RightCustomPopupPlacement;
+                        // The spacing is read on each placement, so the two properties can be set in any order.
+                        toolTip.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
+                            RightCustomPopupPlacement(toolTip, popupSize, targetSize);
                         break;
                 }
             }
@@ -44,16 +67,20 @@
         /// a 60×30 popup give y = (20 − 30) / 2 = −5. Left-to-right puts x at 100; right-to-left
         /// puts x at −(100 + 60) = −160. A resource that is not a FlowDirection counts as
         /// left-to-right.
+        /// These x values are for a CustomToolTipSpacing of 0. The spacing moves the popup further
+        /// away from the target, so a spacing of 8 gives 108 and −168.
         /// </summary>
-        private static CustomPopupPlacement[] RightCustomPopupPlacement(Size popupSize, Size targetSize, Point offset)
+        private static CustomPopupPlacement[] RightCustomPopupPlacement(ToolTip toolTip, Size popupSize, Size targetSize)
         {
+            double spacing = GetCustomToolTipSpacing(toolTip);
+
             if (Application.Current.FindResource("FlowDirection") is FlowDirection flowDirection && flowDirection == FlowDirection.RightToLeft)
             {
-                return new[] { new CustomPopupPlacement { Point = new Point(-(targetSize.Width + popupSize.Width), (targetSize.Height - popupSize.Height) / 2) } };
+                return new[] { new CustomPopupPlacement { Point = new Point(-(targetSize.Width + popupSize.Width + spacing), (targetSize.Height - popupSize.Height) / 2) } };
             }
             else
             {
-                return new[] { new CustomPopupPlacement { Point = new Point(targetSize.Width, (targetSize.Height - popupSize.Height) / 2) } };
+                return new[] { new CustomPopupPlacement { Point = new Point(targetSize.Width + spacing, (targetSize.Height - popupSize.Height) / 2) } };
             }
         }
     }
